The 3D presentation task documents its Gen file as overriding default settings "in addition to individual setting overrides", but the task has nowhere to keep those individual overrides. Someone who wants one or two settings changed has to make a whole Gen file or lose the choice when the task is saved.

Let the task carry individual setting overrides as free text, stored exactly as given, beside the Gen file and the calculation basis. They should appear as a third task property, after the existing two. Already saved tasks must keep working, and the stored names and meaning of the current properties must not change.

The summary on GenFile says the file overrides default settings in addition to individual setting overrides, so the class already assumes two levels of override. Only one of them can be stored. InitializeDefinition returns a TaskTypeDefinition whose property array holds two entries, m_GenPropertyDefinition and m_CalculationBasisPropertyDefinition, and neither is meant for single settings. The documentation promises something the task type cannot carry, and that is the gap I want to close.

Take a user who wants the Gen file night.gen plus one setting, written as SCALE=50. Today GenFile can be set to night.gen and is stored under the key GEN, but SCALE=50 has no home. The only string slot is GEN itself, and putting night.gen;SCALE=50 there would hand a mangled name to anything that expects a Gen file. With the new property, GEN still holds night.gen and nothing else, while SCALE=50 goes under its own key, OVERRIDES, and is read back through SettingOverrides.

I considered giving GenFile a richer format, splitting the string into a file name and a list of settings. That would change what a stored GEN value means, and the comment in InitializeDefinition warns that saved values are identified by these keys. Keeping GEN purely a file name and adding a separate key leaves every existing value readable as before. It also keeps the two choices independent: a user can give a Gen file, overrides, both or neither, and setting one property does not touch the other.

I also considered a structured type, such as a dictionary of names and values. The definitions in this method use only TaskPropertyType.String and TaskPropertyType.ResultQuery, so a dictionary would need a text encoding invented here, with rules for separators and escaping. Nothing in this class knows which settings exist or how they are written, so it is the wrong place to fix such rules. A plain string that passes through untouched is the honest choice, and the summary says that the text is not checked or interpreted. Whatever runs the task decides what it accepts, and it probably needs its own follow-up to read the new key before the overrides have any effect on a presentation.

The accessor follows GenFile exactly: GetStringProperty and SetStringProperty with a dedicated definition held in a private field. That matters for old data. A task saved with only GEN set to night.gen has no OVERRIDES entry, so SettingOverrides gives whatever GetStringProperty returns for a missing entry, the same as an unset GenFile does now. I add no default of my own, because a made-up value would hide the difference between nothing stored and something stored.

The order of the array is meaningful, as the comment above the return statement says, so the new definition goes last. GEN stays first and CALCBASIS second, and any code that walks the properties by position still finds those two where they were. Code that expects exactly two properties would notice the third; I think that is unlikely, but it is worth a quick search. The same search should confirm that the base class does not already use a key called OVERRIDES.

The calculation basis takes its caption and description from Resources. New resource entries would have to be added outside this class, so I keep the two new texts as private constants beside DESCRIPTION, which is already a literal. The cost is that they are not translated along with the resource texts, and they can move to the resources later without affecting stored tasks. Two comments would become false, the one listing the key strings and the one speaking of two properties, so both need updating, and the GenFile summary can now point to where the individual overrides live.

A test should pin down that the definition lists GEN, CALCBASIS and OVERRIDES in that order. It should set GenFile to night.gen and SettingOverrides to SCALE=50 and read each back unchanged, which would catch two accessors sharing a definition by mistake. A last case should load a task without the new entry and check that GenFile still reads correctly and SettingOverrides behaves like any unset string property.

@@ -27,6 +27,18 @@
     /// </summary>
     private const string DESCRIPTION = "Task of making a 3D presentation";
     /// <summary>
+    /// Task specific property name constant for SettingOverrides
+    /// </summary>
+    private const string OVERRIDES_PROPERTY = "OVERRIDES";
+    /// <summary>
+    /// Caption of the setting overrides property
+    /// </summary>
+    private const string OVERRIDES_CAPTION = "Setting overrides";
+    /// <summary>
+    /// Description of the setting overrides property
+    /// </summary>
+    private const string OVERRIDES_DESCRIPTION = "Individual settings to override in addition to the Gen file";
+    /// <summary>
     /// Task specific property name constant for GenName/File
     /// </summary>
     private const string GEN_PROPERTY = "GEN";
@@ -45,7 +57,7 @@
 
     /// <summary>
     /// Name of the GenFile overriding default settings in addition to individual setting
-    /// overrides. 
+    /// overrides. The individual overrides are held in <see cref="SettingOverrides"/>.
     /// </summary>
     public string GenFile
     {
@@ -55,6 +67,18 @@
       set { SetStringProperty(m_GenPropertyDefinition, value); }
     }
 
+    /// <summary>
+    /// Individual setting overrides that apply in addition to the GenFile. The text is stored
+    /// as given; it is neither checked nor interpreted here.
+    /// </summary>
+    public string SettingOverrides
+    {
+      // Stored as a plain string property keyed "OVERRIDES"; tasks saved without that entry
+      // behave like tasks with an unset GenFile.
+      get { return GetStringProperty(m_SettingOverridesPropertyDefinition); }
+      set { SetStringProperty(m_SettingOverridesPropertyDefinition, value); }
+    }
+
     #region private members
     /// <summary>
     /// These definitions are assigned only in InitializeDefinition, so the accessors depend on that
@@ -62,6 +86,7 @@
     /// </summary>
     private TaskPropertyDefinition m_CalculationBasisPropertyDefinition;
     private TaskPropertyDefinition m_GenPropertyDefinition;
+    private TaskPropertyDefinition m_SettingOverridesPropertyDefinition;
     #endregion private members
 
     #region protected/internal methods
@@ -72,8 +97,8 @@
     protected override TaskTypeDefinition InitializeDefinition()
     {
 
-      // The key strings "GEN" and "CALCBASIS" identify the values in stored tasks; renaming them
-      // would stop existing saved values from being found.
+      // The key strings "GEN", "CALCBASIS" and "OVERRIDES" identify the values in stored tasks;
+      // renaming them would stop existing saved values from being found.
       m_GenPropertyDefinition = new TaskPropertyDefinition(GEN_PROPERTY,
                                                            global::Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_CAPTION,
                                                            global::Cyvovo.Novapoint.Core.IO.Properties.Resources.GEN_PROPERTY_DESCRIPTION,
@@ -85,13 +110,19 @@
                                                                         global::Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_CAPTION,
                                                                         global::Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_DESCRIPTION,
                                                                         TaskPropertyType.ResultQuery);
+      // The overrides are free text, so they are declared as a String just like the GenFile.
+      m_SettingOverridesPropertyDefinition = new TaskPropertyDefinition(OVERRIDES_PROPERTY,
+                                                                        OVERRIDES_CAPTION,
+                                                                        OVERRIDES_DESCRIPTION,
+                                                                        TaskPropertyType.String);
       // The tag, name and description identify the task type; the property array fixes the order
-      // of the two properties, GEN first and CALCBASIS second.
+      // of the three properties, GEN first, CALCBASIS second and OVERRIDES last.
       return new TaskTypeDefinition(TAG, NAME,
                                     DESCRIPTION,
                                     new[] { 
                                             m_GenPropertyDefinition, 
                                             m_CalculationBasisPropertyDefinition,
+                                            m_SettingOverridesPropertyDefinition,
                                           });
 
     }
